The info popup text for a special item does not describe the level it is asked about. For Fuel, Lighter and Hopper it always reports the bonus the player currently has, so a popup for any other level shows the wrong percentage. The BlockDoubler text has no number, or is blank in the popup, below level 1 or above the top level. The popup should state the bonus of the requested level. Levels past the maximum should read as the maximum, and levels below 1 as not yet owned. BlockDoubler should always show an amount. Text for the current level should stay as it is.

GetSubLabel takes an item, a level and a flag for the info popup, so a caller can reasonably expect the returned text to belong to that level. In the popup path that holds only for BlockDoubler. The Fuel and Lighter cases look at the level just to see whether it is 0, then print GameData.FuelMultiplier or GameData.LighterMultiplier times 100. Hopper does the same through GetHopperEfficiency, which reads GameData.HopperLevel. The cause is simple: the argument picks the branch, but global state supplies the number.

Take a player whose FuelMultiplier is 0.3 and a popup requested for Fuel at level 5. Today the level is not 0, so the text comes from the multiplier and says "+30% Pickaxe Power duration". With the level driving the number, 5 steps of FUELINTERVAL give 0.5 and the text says "+50% Pickaxe Power duration". If the request is for level 3, both give "+30%", which is why the fault stays hidden whenever the requested level is the owned one.

Hopper behaves the same way. With HopperLevel at 4, a request for level 6 gives "50% Background Break Efficiency" today, because the efficiency is worked out from 4. It should say 70%, from the base of 0.1 plus six increments of 0.1. A request for level 4 keeps saying 50%.

BlockDoubler has a related gap at its edges. Its branch is only entered when the level is above 0 and no higher than MAXBLOCKDOULBER. At level 0 a popup request drops into the switch, which has no BlockDoubler case, and ends at string.Empty. A shop request at level 0 also misses the branch, so nothing puts the "+1" in front of the text. Yet the comment there says the shop label is meant to show the next +1 step, and that matters most to a player who owns none.

I could leave GetSubLabel alone and ask callers to pass only the owned level. That makes the parameter misleading, and it leaves BlockDoubler following a different rule from the other three. I could also drop the parameter and read everything from GameData, but then BlockDoubler would lose behaviour it already has, and the signature is public. Making the text follow the argument is the smaller and more honest choice, and no caller has to change to compile.

For Fuel and Lighter I want one small private helper that turns a level and a step size into whole percent. Both use the same arithmetic and differ only in the interval, the sign and the wording. The helper rounds, where the present code casts to int. A product of floats can land a hair below a whole percent, and a cast would then lose a full point. Rounding removes that worry, and the interval constants stay the only source for the step size.

For Hopper I do not want the formula written twice. GetHopperEfficiency is public and presumably feeds the actual background break, so it has to return exactly what it returns now. I move its arithmetic into a private function that takes a level, and the public one passes GameData.HopperLevel to it. The Math.Max(1, ...) floor goes along with the formula, so a hopper level of 0 still gives 0.2 to whoever asks for the efficiency.

Once the number follows the argument, out-of-range levels need a rule, or Fuel at level 25 would promise a bonus nobody can buy. I clamp the level between 0 and MaxItemLevel before any text is built. A caller that previews owned plus one on a maxed item then sees the maximum. For BlockDoubler at level 5 the popup changes from an empty string to "+4 Blocks on Break", and the shop label gains its "+1". The clamp belongs in the text function and not in the efficiency formula, so gameplay values are untouched.

Negative levels change slightly too. Today a negative level is not equal to 0, so Fuel and Lighter print the current bonus. After clamping, it reads as not owned and gives the same text as level 0. For Hopper that means "Increases Background Break Efficiency", which keeps its exact wording. I do not expect anyone to pass a negative level on purpose, but treating it as unowned is the sensible reading.

One dependency does shift. The popup percentage now relies on the level the caller passes, where it used to come straight from the stored multiplier. A multiplier that is not a whole number of steps, such as 0.25, prints "+25%" today and will print a multiple of ten. Purchases probably always move it by one full interval, so this should not arise, but I still have to check that callers pass the item's own level and not some other count.

DataValidation already walks every SpecialItem and breaks when the cost is null or the label is missing, so the same loop is a natural home for a check that popup text is never empty. I run it from level 0 to the item's maximum. That covers the BlockDoubler hole at level 0, and it also catches a new item added to the enum without a popup case, since the switch would fall through to string.Empty. I place it after the existing label check so the order of those checks stays the same.

A test should set the owned level and the requested level to different values, because equal values pass with or without the fault. Fuel owned at 0.3 and asked at 5 should give "+50%", Lighter at level 2 should give "-20%", and Hopper owned at 4 and asked at 6 should give 70%. BlockDoubler at level 0 should start with "+1" in both modes and at level 3 keep "+3" in the popup. It is also worth pinning that GetHopperEfficiency still gives 0.5 at hopper level 4, within a small tolerance.

@@ -42,6 +42,10 @@
         {SpecialItem.BlockDoubler,new ItemCost(BlockIndex.Runic,300) }
     };
 
+    /// <summary>
+    /// What a single level of each item adds. GetSubLabel puts the amount in front of the
+    /// BlockDoubler text and works out the totals shown in the info popup.
+    /// </summary>
     static Dictionary<SpecialItem, string> subLabels = new Dictionary<SpecialItem, string>
     {
         {SpecialItem.Fuel,"+10% Pickaxe Power duration" },
@@ -104,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Total bonus at a level in whole percent, e.g. level 3 with a 0.1 step gives 30. Rounded and
+    /// not cast, so a float just under a whole percent does not lose a point.
+    /// </summary>
+    private static int PercentAtLevel(int level, float interval)
+    {
+        return Mathf.RoundToInt(level * interval * 100.0f);
+    }
+
     public static int GetBlockDoublerMultiple()
     {
         return ItemLevel(SpecialItem.BlockDoubler);
@@ -111,7 +124,13 @@
     public static float GetHopperEfficiency()
     {
         //The bit hat the hopper can grab
-        return BASEHOPPER + (Math.Max(1, GameData.HopperLevel) * HOPPERINCREMNET);
+        return HopperEfficiencyAt(GameData.HopperLevel);
+    }
+
+    // Efficiency at any hopper level, owned or not; levels below 1 count as level 1.
+    private static float HopperEfficiencyAt(int level)
+    {
+        return BASEHOPPER + (Math.Max(1, level) * HOPPERINCREMNET);
 
 
     }
@@ -129,32 +148,36 @@
     // info popup and subLabel take almost the same text but differ in some cases so wrote some different segemtns for each
     public static string GetSubLabel(SpecialItem item, int level, bool infoPopup = false)
     {
-        if (item == SpecialItem.BlockDoubler && level > 0 && level <= MAXBLOCKDOULBER)
+        // Levels past the top one read as the top one, and anything below level 1 reads as not
+        // owned yet.
+        int shownLevel = Mathf.Clamp(level, 0, MaxItemLevel(item));
+
+        if (item == SpecialItem.BlockDoubler)
         {
             // The info popup shows the full bonus, e.g. "+3 Blocks on Break" at level 3, while the
-            // shop label shows only the next +1 step.
-            return "+" + (infoPopup ? level : 1) + subLabels[item];
+            // shop label, and the popup before the first level, show only the next +1 step.
+            return "+" + (infoPopup ? Mathf.Max(1, shownLevel) : 1) + subLabels[item];
         }
        else if (infoPopup)
         {
             switch (item)
             {
                 case SpecialItem.Fuel:
-                    if (level == 0)
+                    if (shownLevel == 0)
                         return subLabels[item];
-                    // Uses the current multiplier and not the level argument, so 0.3 shows as
-                    // "+30%"; the int cast drops any fraction.
-                    return "+" + ((int)(GameData.FuelMultiplier * 100.0f)) + "% Pickaxe Power duration";
+                    // The bonus of the level asked about and not the one owned, e.g. level 3 shows
+                    // as "+30%".
+                    return "+" + PercentAtLevel(shownLevel, FUELINTERVAL) + "% Pickaxe Power duration";
                 case SpecialItem.Lighter:
-                    if (level == 0)
+                    if (shownLevel == 0)
                         return subLabels[item];
-                    return "-" + ((int)(GameData.LighterMultiplier * 100.0f)) + "% Pickaxe Power cooldown";
+                    return "-" + PercentAtLevel(shownLevel, LIGHTERINTERVAL) + "% Pickaxe Power cooldown";
                 case SpecialItem.Hopper:
-                        if (level == 0)
-                            return "Increases Background Break Efficiency";
-                // Also ignores the level argument, e.g. level 4 gives 0.5 and shows "50%
-                // Background Break Efficiency".
-                return ((GetHopperEfficiency() * 100).ToString("N0") + "% Background Break Efficiency");
+                    if (shownLevel == 0)
+                        return "Increases Background Break Efficiency";
+                    // Also follows the level asked about, e.g. level 4 gives 0.5 and shows "50%
+                    // Background Break Efficiency".
+                    return ((HopperEfficiencyAt(shownLevel) * 100).ToString("N0") + "% Background Break Efficiency");
 
             }
             return string.Empty;
@@ -245,6 +268,12 @@
                 Debug.Break();
             if (!subLabels.ContainsKey((SpecialItem)i))
                 Debug.Break();
+            // The info popup needs text at every level, including before the first one is owned.
+            for (int level = 0; level <= MaxItemLevel((SpecialItem)i); level++)
+            {
+                if (string.IsNullOrEmpty(GetSubLabel((SpecialItem)i, level, true)))
+                    Debug.Break();
+            }
         }
     }
 
